Counting, listing and both kinds of paging of user profile types each prepare the query provider for themselves: cast it, give it the stored list, run the query and check for a syntax failure. That is four copies of one sequence, and the count even writes its failure check in a different shape from the others. Any change to how a query is run has to be repeated four times, and a missed copy would make counts and pages disagree. Have that sequence exist once, with results, exceptions and the treatment of a missing sort token unchanged for callers.

Four public methods here, RepoQueryItemCount, RepoQueryAll, RepoGetPageBlocks and RepoGetPageItems, run the same sequence. Each starts from DataList.Select(d => d), casts queryptr.Provider to UserProfileTypeRepoBase.QueryProvider, assigns Source, calls GenQuery and throws "syntax error" when synSucc is false. Only what surrounds that sequence differs: the count and the listing accept a null SortToken, while the two paging methods pass prevlast and use the token without checking it.

The copies have already drifted in form. RepoQueryItemCount tests synSucc positively and throws in an else branch, and it calls dataSet1.Count() in two places, one for the unfiltered list and one for the filtered query. The others throw on !synSucc and carry on. The behaviour is equivalent today, but a reader has to compare them line by line to be sure of it. These methods also need to agree, since a client will probably ask for a count and then for pages with the same token.

I want one private method, _QueryUserProfileTypes, that takes the context, the token and prevlast and returns the provider's query over the stored types. The count and the listing pass null for prevlast, as they pass null to GenQuery now, and the paging methods pass their own argument through. The method returns IEnumerable<UserProfileType>, which is already the static type each caller's variable has, so the code that follows in each caller needs no adjustment.

The tempting extra step is to let the shared method accept a null token and return the whole list. That would shorten the count and the listing further, but it would also make paging without a token start returning data where it currently fails with a NullReferenceException. That is a different contract, not a tidy-up, so the null decision stays in the two methods that make it today. For the same reason I read DataList before touching queryptr inside the shared method: that property can create the list on first use, and the current order does this before a null token fails.

The query has to stay deferred. RepoGetPageBlocks counts the dataset first, and RepoGetPageItems applies Take and ToList to it, all under the lock. Materialising inside the shared method would copy every matching item even when a caller wants one page. Returning the unexecuted query is safe only because every caller consumes it while it holds SyncRoot, so the comment on the new method should say that the lock must be held. I don't take the lock again inside it, since that would suggest a protection that ends before enumeration begins.

Suppose the list holds 7 types and a token's provider keeps 3 of them. At present the count assigns Source, gets the filtered query with synSucc true and returns 3; afterwards it returns 3 through the shared method. With a null token it currently enumerates the projection and gets 7, and it will read DataList.Count and get 7 as well. If the provider sets synSucc to false, all four methods throw an Exception with the text "syntax error", both before and after.

In RepoQueryAll the null case can use DataList directly, because the identity projection adds nothing there: the result still goes through the optional Take, then ShallowCopy(false) and ToList, so callers never receive the stored items or the list itself. With maxcount 2 and the same 3 matches it gives 2 copies either way. The member repository hands this class out typed as UserProfileTypeRepoBase, so the override signatures must stay exactly as they are, and only the bodies change.

A test should pin the count and the listing with and without a token, and check that the count equals the number of items listed when no maxcount is given. It should also check that a failed query raises "syntax error" from all four methods, that paging with a null token still throws a NullReferenceException, and that a prevlast given to either paging method reaches GenQuery. That last point deserves most care, because passing null there by mistake would compile cleanly.

@@ -252,36 +252,31 @@
 		{
 			lock (SyncRoot)
 			{
-				var dataSet1 = DataList.Select(d => d);
-				if (queryptr == null)
-				{
-					return dataSet1.Count();
-				}
-
-				var qp1 = queryptr.Provider as UserProfileTypeRepoBase.QueryProvider;
-				qp1.Source = dataSet1;
-				dataSet1 = qp1.GenQuery(cntx, null, out bool synSucc);
-				if (synSucc)
-				{
-					return dataSet1.Count();
-				}
-				else
-					throw new Exception("syntax error");
-			}
+				if (queryptr == null) return DataList.Count;
+				return _QueryUserProfileTypes(cntx, queryptr, null).Count();
+			}
+		}
+
+		/// <summary>
+		/// Runs the token's provider over the stored types. The result is deferred and reads the
+		/// shared list, so callers must hold SyncRoot until they have enumerated it. The token must
+		/// not be null. A provider that reports a failed query makes this throw "syntax error".
+		/// </summary>
+		private IEnumerable<UserProfileType> _QueryUserProfileTypes(CallContext cntx, SortToken queryptr, UserProfileType prevlast)
+		{
+			var items = DataList.Select(d => d);
+			var provider = queryptr.Provider as UserProfileTypeRepoBase.QueryProvider;
+			provider.Source = items;
+			items = provider.GenQuery(cntx, prevlast, out bool synSucc);
+			if (!synSucc) throw new Exception("syntax error");
+			return items;
 		}
 
 		public override IEnumerable<UserProfileType> RepoQueryAll(CallContext cntx, SortToken queryptr, int? maxcount = null)
 		{
 			lock (SyncRoot)
 			{
-				IEnumerable<UserProfileType> repoResult1 = DataList.Select(d => d);
-				if (queryptr != null)
-				{
-					var qp1 = queryptr.Provider as UserProfileTypeRepoBase.QueryProvider;
-					qp1.Source = repoResult1;
-					repoResult1 = qp1.GenQuery(cntx, null, out bool synSucc);
-					if (!synSucc) throw new Exception("syntax error");
-				}
+				IEnumerable<UserProfileType> repoResult1 = queryptr == null ? DataList : _QueryUserProfileTypes(cntx, queryptr, null);
 				// The cap applies after filtering.
 				if (maxcount != null) repoResult1 = repoResult1.Take(maxcount.Value);
 				return repoResult1.Select(d => d.ShallowCopy(false)).ToList();
@@ -296,11 +291,7 @@
 		{
 			lock (SyncRoot)
 			{
-				var dataset = DataList.Select(d => d);
-				var qp1 = queryptr.Provider as UserProfileTypeRepoBase.QueryProvider;
-				qp1.Source = dataset;
-				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
-				if (!synSucc) throw new Exception("syntax error");
+				var dataset = _QueryUserProfileTypes(cntx, queryptr, prevlast);
 
 				int totalItems = dataset.Count(); int blockCount; int oddItems; bool fullEmpty;
 				// With 23 items, page size 10 and maxblocks 2, 23 exceeds 20, so the block is cut
@@ -365,11 +356,7 @@
 		{
 			lock (SyncRoot)
 			{
-				var dataset = DataList.Select(d => d);
-				var qp1 = queryptr.Provider as UserProfileTypeRepoBase.QueryProvider;
-				qp1.Source = dataset;
-				dataset = qp1.GenQuery(cntx, prevlast, out bool synSucc);
-				if (!synSucc) throw new Exception("syntax error");
+				var dataset = _QueryUserProfileTypes(cntx, queryptr, prevlast);
 				// Takes the first pagesize items of the provider's query, which was given
 				// prevlast. The list is taken under the lock, while each ShallowCopy is made when
 				// the result is enumerated.
